When the board is nearly full and only one of the three slot shapes still fits, the game shakes that slot. It never shows where the shape can go. On a crowded board the player can know which piece to use and still not find the one gap that takes it.

In that case the board should also preview one valid spot for the shape, using the existing ghost look. The preview must disappear once it no longer applies. It must not appear during the tutorial, and it should be possible to switch it off on the board component.

Today `CheckIfAreThereInsertableShapes` loops over `HexShapeSlotManager.instance.currentShapes`. For each shape it scans `hexTileStorage` until `IfInsertShape` succeeds, then breaks. It counts how many shapes fit in `insertableTileCount` and keeps the last fitting shape in `visualShape`. When exactly one shape fits, it finds the slot holding that shape and calls `StartShaking`. The loop already finds the tile where the shape fits, but that tile is thrown away at the `break`. The player learns which piece is playable but not where it goes.

Showing the spot costs little. I remember the tile together with the shape: `visualTile` is set at the same moment as `visualShape`, so the pair always belongs together even when several shapes are checked. When the single-shape branch runs, I ghost the shape at that tile. `DrawHexShapeGhost` already renders exactly this preview through `HighlightTile(group)` and records the tiles in `ghostedTiles`. Reusing it keeps the hint looking like the normal drag preview and avoids a second highlighting path.

The main difficulty is that drag ghosts and hint ghosts share `ghostedTiles`. `CheckIfGameOver` has to remove an old hint before it re-evaluates the board. If it called `ClearGhostTiles` unconditionally, it could wipe a drag preview the player is looking at. So I add a private `placementHintShown` flag and a public `ClearPlacementHint` that only clears when the flag is set. `ClearGhostTiles` resets the flag on every clear, because any clear of `ghostedTiles` also removes the hint. `DrawHexShapeGhost` starts by calling `ClearGhostTiles`, so a new drag preview automatically replaces a hint and marks it gone. A small private `ShowPlacementHint` draws the ghost and sets the flag only if `ghostedTiles` actually received tiles.

I also considered keeping a separate list for hinted tiles. That would let a hint and a drag ghost coexist on screen, which is confusing. It would also leave stale highlights that `DrawHexShapeGhost` would not clear, because `DehighlightTile` would run on only one of the lists.

Several places need to drop the hint. `CheckIfGameOver` clears it first, before the explodable check. This matters because when explodable groups exist it returns early and never reaches the insertable check, and a hint drawn by an earlier check must not outlive the situation that produced it. `ClearHexMap` empties every tile, so it clears the hint before the loop; a highlight would otherwise sit on a reset board. `OnContinuePlaying` destroys every slot shape and spawns new ones, so a hint for a vanished shape has to go. It clears right after `continueChance--`, and the comment about the decrement stays true.

The tutorial is a special case. `SetTutorialScene` fills nearly the whole board and paints its own white glow on four tiles to guide the first placement. A second, coloured ghost would fight that guidance. The hint is therefore skipped while `Configurations.instance.tutorial` is true, the same flag the file already consults elsewhere. I also add a public `showPlacementHint` field, defaulting to true, so the board can be configured in the inspector. A scene built in code with `AddComponent` gets the initializer's value, so hints are on there too.

Here is an example. Take a range 3 board where slots 0 and 2 hold shapes that fit nowhere, and slot 1 holds a two-hex shape that fits only at one gap. Under the present lines, `insertableTileCount` ends at 1, slot 1 shakes, and nothing else happens. Under the new lines, slot 1 still shakes. The two tiles of that gap are also highlighted in the shape's group colour and listed in `GetGhostTiles`, and `placementHintShown` is true. If the player then taps a group that explodes, `ExplodeHexTile` requests a new check. `CheckIfGameOver` removes the hint first and recomputes. The hint comes back only if still exactly one shape fits.

In a second example, two shapes fit. `insertableTileCount` is 2, so neither the shake nor the hint runs, and the board looks as it does now. The only difference is that any earlier hint has been cleared by `CheckIfGameOver`.

Some edge cases remain. The hint tile is the first tile in storage order where the shape fits, not necessarily the best spot. That is acceptable for a nudge, and it is deterministic. `DrawHexShapeGhost` re-validates the position and returns without ghosting if it is invalid. That should not happen here because `IfInsertShape` just accepted the same shape and tile, and the flag guards against it anyway. A check that ran mid-drag could replace the drag preview with the hint. The next `DrawHexShapeGhost` from the drag redraws the preview and resets the flag, so nothing stays wrong for more than a frame. On game over no shape fits, so no hint is drawn. The session restore path calls `RequestCheckIfGameOver(1f)` and will show a hint after a restore when it applies, which is desirable.

A test should pin down a few things. With a single fitting shape after `CheckIfAreThereInsertableShapes`, `GetGhostTiles` should contain exactly the shape's tiles at the first fitting position. With two fitting shapes it should stay empty. Calling `ClearPlacementHint` should empty the hint. It should leave an ordinary ghost drawn by `DrawHexShapeGhost` in place, because the flag is cleared when that ghost is drawn. The tutorial should never produce a hint.

@@ -22,6 +22,10 @@
     [SerializeField]
     private List<HexTile> ghostedTiles = new List<HexTile>();
 
+    // Placement hint: when only one slot's shape still fits, ghost one spot where it fits
+    public bool showPlacementHint = true;
+    private bool placementHintShown = false;
+
     public Transform gameOverScreen;
 
     // Continue Playing
@@ -141,6 +145,9 @@
     // Clears the hex map
     public void ClearHexMap()
     {
+        // Drop any placement hint before the tiles are emptied
+        ClearPlacementHint();
+
         foreach (var hexTile in hexTileStorage)
         {
             if(hexTile != null)
@@ -374,6 +381,25 @@
 
             ghostedTiles.Clear();
         }
+
+        // Any ghost clear also removes the placement hint, since both share ghostedTiles
+        placementHintShown = false;
+    }
+
+    // Clears the ghost tiles only when they belong to a placement hint, so a drag ghost stays
+    public void ClearPlacementHint()
+    {
+        if (placementHintShown)
+        {
+            ClearGhostTiles();
+        }
+    }
+
+    // Ghost one position where the shape fits as a hint
+    private void ShowPlacementHint(HexShape shape, HexTile targetTile)
+    {
+        DrawHexShapeGhost(shape, targetTile);
+        placementHintShown = ghostedTiles.Count > 0;
     }
 
     // Search for adjacent same color hex tiles, use a jsut like Bredth-First Search algorithm
@@ -695,9 +721,12 @@
 
     /// <summary>
     /// Explodable groups are checked first, which also refreshes the glow on the board.
+    /// Any previous placement hint is removed before the board is evaluated again.
     /// </summary>
     bool CheckIfGameOver()
     {
+        ClearPlacementHint();
+
         if (CheckIfAreThereExplodableGroups())
             return false;
 
@@ -752,6 +781,7 @@
         bool isThereInsertableTile = false;
         int insertableTileCount = 0;
         HexShape visualShape = null;
+        HexTile visualTile = null;
 
         foreach (HexShape shape in HexShapeSlotManager.instance.currentShapes)
         {
@@ -764,6 +794,7 @@
                     isThereInsertableTile = true;
                     insertableTileCount++;
                     visualShape = shape;
+                    visualTile = hexTile;
                     break;
                 }
             }
@@ -784,6 +815,12 @@
                         }
                     }
                 }
+
+                // Also point at a spot where the shape fits, except during the tutorial
+                if (showPlacementHint && visualTile != null && !Configurations.instance.tutorial)
+                {
+                    ShowPlacementHint(visualShape, visualTile);
+                }
             }
 
             return true;
@@ -824,6 +861,9 @@
         // offer is shown.
         continueChance--;
 
+        // The slots are about to be replaced, so a hint for an old shape no longer applies
+        ClearPlacementHint();
+
         // Check for largest group and save the group model as a sample then delete that group
         // Also the color of the group is not important, save the color also and make new shape with it
         Dictionary<List<HexTile>, int> groups = new Dictionary<List<HexTile>, int>();
